When the main Lilia navigation panel is opened for a completed mission that has no entry on the panel, it throws before it is ever shown, so the player gets neither the panel nor, on the all-completed path, the banner. A current active mission with no entry has a similar effect: highlighting fails after the show tween and whatever should follow never runs. The panel should still open in these cases, skip only the badge animation or highlight it cannot draw, and carry on with the remaining steps. Missions that do have an entry must behave as they do today.

ShowWhenCompletedAt looks the completed bit up with the dictionary indexer, right after CheckAllMissions and before Show. The indexer throws KeyNotFoundException for a bit that was never registered, and the comment beside it says so, giving UNKNOWN as an example. Because the throw comes ahead of Show, a missing badge costs the player the whole panel and not just one animation. That is far out of proportion to what is actually missing.

HighlightActiveMission has the same weakness in a later spot. It returns early for UNKNOWN, but any other bit missing from mMissions reaches the indexer and throws. In ShowWhenCompletedAt the highlight runs just before endCallback inside the same lambda, so a throw there also swallows the callback. On the all-completed path that callback is what calls StartAllCompleteAnimation, so an unrelated lookup failure would cost the player the banner too.

This matters because the bit is not chosen by the panel. The controller passes newReward.TargetBit both to ShowWhenCompletedAt and to ShowWhenAllCompleted, so the value follows the reward. Whether a reward can carry a bit outside the registered set today still has to be checked, and the same goes for what GetCurrentActiveBit can return. Either way, a panel that only draws missions should not depend on every status bit having a clip on it.

I want one lookup that answers "no entry" as an ordinary result, so I add FindMission, which uses TryGetValue and returns null when the bit is absent. Both places that receive a bit from outside go through it. The UNKNOWN check in HighlightActiveMission then becomes redundant, since UNKNOWN has no entry and lands in the same early return. I keep that meaning in the comment, because having no active mission is the normal case there and not an oddity.

The simplest alternative is to return early from ShowWhenCompletedAt when the bit is missing. I reject it because it swaps an exception for a panel that silently never opens, and the caller's callback would still be lost. Falling back to ShowNormal is closer, but it has no way to run endCallback, so the all-completed banner would still not appear. Catching KeyNotFoundException around the body is worse again, since it could hide failures from inside the animation code.

What I do instead is keep a single path. The reset to the uncompleted frame happens only when there is a mission to reset, Show runs regardless, and the step after the tween goes through a small PlayCompletion helper. With a mission, the helper starts the badge animation and calls back when it ends; without one, it calls back at once. The highlight and the caller's callback stay together in one lambda, in the same order, so the two cases cannot drift apart. Inside the helper I wrap the callback in a lambda, which matches how StartCompleteAnimation is already called.

Take ShowWhenCompletedAt with UNKNOWN and a callback. Under the present lines CheckAllMissions runs, the lookup throws, and neither Show nor the callback is reached. Under the new lines the lookup gives null, the reset is skipped, Show starts, and when its tween completes the highlight and then the callback run straight away. With a registered bit, both versions reset the mission, show the panel, play the badge animation, then highlight and call back.

The second example is an active bit other than UNKNOWN that has no entry. Today HighlightActiveMission passes the UNKNOWN check and throws at the indexer, so endCallback is never called. With the new lookup it gets null and returns, and endCallback runs. If the active bit is UNKNOWN the method returns without highlighting in both versions.

ShowWhenAllCompleted needs no new logic, because it only hands its callback to ShowWhenCompletedAt. Its comment does need mending: the banner no longer always waits for a badge animation, since with no entry it follows the show tween directly. The one thing given up is the loud failure for a bit somebody forgot to register. I accept that, because the visible symptom is then a missing badge on a working panel, which is easier on the player than no panel at all.

A test should pin down four things: a registered bit still calls back only after its badge animation ends; UNKNOWN shows the panel and calls back exactly once after the show tween; an unregistered active bit leaves the missions alone and does not stop the callback; and the all-completed path with an unregistered bit still reaches the banner. I also want the order of highlight before callback checked in the case without an entry, since that is the branch that did not exist before.

@@ -68,17 +68,20 @@
         {
             CheckAllMissions();
 
-            // The indexer throws KeyNotFoundException for a bit not registered in AddMissionViews,
-            // such as UNKNOWN.
-            var targetMission_mc = mMissions[completedBit];
-            // CheckAllMissions has just marked this bit completed; resetting it to the uncompleted
-            // frame lets StartCompleteAnimation replay the change once the panel is visible.
-            targetMission_mc.Uncomplete();
+            // Null for a bit not registered in AddMissionViews, such as UNKNOWN. The panel is still
+            // shown then, only without a badge animation.
+            var targetMission_mc = FindMission(completedBit);
+            if (targetMission_mc != null)
+            {
+                // CheckAllMissions has just marked this bit completed; resetting it to the uncompleted
+                // frame lets StartCompleteAnimation replay the change once the panel is visible.
+                targetMission_mc.Uncomplete();
+            }
 
             Show().OnComplete(() => {
                 // Both the highlight and endCallback wait until this mission's badge animation has
-                // ended.
-                targetMission_mc.StartCompleteAnimation(() => {
+                // ended, or run right away when there is no badge to animate.
+                PlayCompletion(targetMission_mc, () => {
                     HighlightActiveMission();
                     if (endCallback != null) endCallback();
                 });
@@ -88,7 +91,8 @@
         public void ShowWhenAllCompleted(LiliaStatusBit completedBit)
         {
             // The all-complete banner appears only after the single mission's completion animation
-            // ends.
+            // ends. If the panel has no entry for that mission, the banner follows the show tween
+            // directly.
             ShowWhenCompletedAt(completedBit, () => {
                 StartAllCompleteAnimation();                
             });
@@ -133,6 +137,16 @@
         }
 
         /// <summary>
+        /// Returns null when the panel has no entry for the bit.
+        /// </summary>
+        private LiliaNavMainPanelViewMission FindMission(LiliaStatusBit bit)
+        {
+            LiliaNavMainPanelViewMission tMission;
+            mMissions.TryGetValue(bit, out tMission);
+            return tMission;
+        }
+
+        /// <summary>
         /// Complete shows frame 3 and Uncomplete frame 1, so this overwrites any highlighted frame
         /// 2 left by an earlier highlight.
         /// </summary>
@@ -161,10 +175,10 @@
         private void HighlightActiveMission()
         {
             var bit = LiliaNavHelper.GetCurrentActiveBit();
-            // UNKNOWN means there is no active mission; any other bit missing from mMissions would
-            // throw.
-            if (bit == LiliaStatusBit.UNKNOWN) return;
-            var tMission = mMissions[bit];
+            // UNKNOWN means there is no active mission, and any other bit without an entry has
+            // nothing on this panel to highlight.
+            var tMission = FindMission(bit);
+            if (tMission == null) return;
             tMission.Highlight();
         }
 
@@ -177,6 +191,23 @@
                 tView.Destroy();
             }
             mMissions = null;
+        }
+
+        /// <summary>
+        /// Plays the mission's badge animation and calls endCallback when it ends. A null mission
+        /// has no badge to animate, so endCallback is called immediately.
+        /// </summary>
+        private void PlayCompletion(LiliaNavMainPanelViewMission mission, Action endCallback)
+        {
+            if (mission == null)
+            {
+                endCallback();
+                return;
+            }
+
+            mission.StartCompleteAnimation(() => {
+                endCallback();
+            });
         }
 
         private void StartAllCompleteAnimation()
